A guest profile's policies each carry a start date and an expiration date, but the policy class cannot say whether it applies at a given moment. Every caller has to compare the dates itself. It also has to know that an unassigned date reads as DateTime.MinValue and should leave that side of the window open. That rule is easy to get wrong, so callers may disagree about which policies are in effect.

The policy class should answer three questions itself:
- Is the policy in effect on a given date?
- Is it in effect right now?
- Is each date actually set?

The existing properties and the way the mapper fills them must not change.

Right now the class is a pure holder. StartDate and ExpirationDate return their backing fields. The comment on those fields says both read as DateTime.MinValue until assigned and that no order between them is enforced. Nothing in the class turns the two dates into an answer about whether the policy applies. A reader of Profile.ProfilePolicies who wants the active policies has to write that comparison themselves. They also have to remember that MinValue is a "not set" marker, not a real boundary.

The gap is real because the sentinel is not obvious. An unassigned ExpirationDate of DateTime.MinValue, taken at face value, means the policy expired at the start of the calendar. A naive "date < ExpirationDate" check would then call every open-ended policy inactive. The rule belongs next to the fields that define it, so I want to put the interpretation in this class once.

I plan four public methods. HasStartDate and HasExpirationDate report whether the field differs from System.DateTime.MinValue. IsActiveOn(date) applies the window. IsActiveNow calls IsActiveOn with System.DateTime.Now.

I choose methods over read-only properties on purpose. The PolicyMapper builds instances with an object initializer, and the profile may well be serialized somewhere. New get-only properties could appear in a serializer's output and change that shape. Methods leave the public property set exactly as it is, so the mapper and any stored or transmitted form keep working. The header comment still holds, since the properties still only read and write their fields. I extend it by one line to say that the read-only helpers interpret the dates without changing them.

For the window itself I need precise bounds. The start date is inclusive: a date equal to StartDate is in effect. The expiration date is the moment the policy stops applying, so a date equal to ExpirationDate or later is not in effect. Each bound is checked only when that date is set, so an unassigned side leaves the window open. If neither date is set, the policy is in effect for every date.

I also considered making expiration inclusive. With midnight-valued dates that would let a policy run one extra day into its expiration date. I would rather keep it a clean half-open interval and write the rule into the summary comment so callers know it.

The field comment makes one edge case explicit: nothing stops StartDate from lying after ExpirationDate. I do not want to add validation or reorder the dates. That would change what the setters do, and the class promises none of that. Under the half-open rule, an inverted window simply contains no date, so IsActiveOn returns false for every input. I mend the field comment to say that, and to say that MinValue is read as "not set" by the helpers. Otherwise the comment would stay silent on the new behaviour.

DateTime comparison ignores Kind, so mixing local and UTC values would compare raw ticks. IsActiveNow uses DateTime.Now, which matches how such dates are usually stored as local values. A caller working in UTC can call IsActiveOn with their own value. I mention that in the comment instead of guessing a conversion.

Some examples. Take StartDate 2024-01-01 and ExpirationDate 2024-07-01, both at midnight. Today a caller gets only those two values and must decide for itself. With the change, IsActiveOn(2024-03-15) returns true. IsActiveOn(2024-01-01 00:00) returns true because the start is inclusive. IsActiveOn(2024-07-01 00:00) returns false because the expiration moment is excluded. A freshly constructed policy with neither date assigned gives HasStartDate false, HasExpirationDate false, and IsActiveOn true for any date. A policy with StartDate 2024-05-01 and ExpirationDate 2024-02-01 returns false for every date.

A test should pin down five cases:
- both boundaries, the inclusive start and the exclusive expiration;
- each side left at MinValue independently;
- the fully unassigned case;
- the inverted window;
- that HasStartDate and HasExpirationDate flip once a real value is assigned.

It should also confirm that the existing getters still return exactly what was set, including MinValue. No caller's current behaviour changes; the new methods are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one policy entry on a guest profile, held in the Profile.ProfilePolicies
  * array; its properties only read and write backing fields, with no checks or conversions.
+ * A few read-only helper methods interpret the start and expiration dates without changing them.
  */
 using System;
 
@@ -17,8 +18,10 @@
         private int _integerValue;
         private string _stringValue;
         /// <summary>
-        /// Both dates read as DateTime.MinValue until assigned, and no order between start and
-        /// expiration is enforced here.
+        /// Both dates read as DateTime.MinValue until assigned; the date helpers treat that value as
+        /// "not set", leaving the policy window open on that side. No order between start and
+        /// expiration is enforced here, so a start after the expiration gives a window that no
+        /// date falls into.
         /// </summary>
         private System.DateTime _startDate;
         private System.DateTime _expirationDate;
@@ -97,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// True when StartDate has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _startDate != System.DateTime.MinValue;
+        }
+
         public System.DateTime ExpirationDate
         {
             get
@@ -107,6 +118,14 @@
             {
                 _expirationDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when ExpirationDate has been assigned a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirationDate()
+        {
+            return _expirationDate != System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -124,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the policy applies at the given moment. The start date is inclusive and the
+        /// expiration date is the moment the policy stops applying. An unset date places no bound
+        /// on its side. Dates are compared as they are, without regard to DateTimeKind.
+        /// </summary>
+        public bool IsActiveOn(System.DateTime date)
+        {
+            if (HasStartDate() && date < _startDate)
+            {
+                return false;
+            }
+            if (HasExpirationDate() && date >= _expirationDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the policy applies at the current local time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveOn(System.DateTime.Now);
+        }
+
 
 
     }
